Customer reactions in the order queue can land on the wrong person. Impatience is remembered for the counter as a whole, so a stalled move made while nobody is ordering makes the next customer act impatient the moment they arrive. A customer who has already been served also still counts as ordering, so an FTUE dialog opened as they leave shifts them and may never shift them back. Rework the customer handling so impatience, the FTUE shift and FTUE focus belong to one customer and end with their order. Queue order, timings, animations and raised events should otherwise stay as they are.

The customer routine has two pieces of state that really describe one person but live on the manager. One is m_bImpatient, a single bool. The other is m_ActorOrdering, the actor the FTUE dialog handlers act on. Both are written at one moment of a customer's life and read at another, and nothing ties either of them to the customer they were meant for. That missing tie is the cause of both symptoms I want to remove, so I treat them as one problem.

Take impatience first. When a move makes no progress and movesActive has reached m_MovesTilImpatient, the handler sets m_bImpatient to true without asking whether anyone is at the counter. The only reader is the loop that runs while the customer's order is active. If nobody is in that loop, the flag simply stays up, and the next customer to enter it clears it and plays Impatient on the first pass, although they have not waited at all.

With the default m_MovesTilImpatient of 5, suppose a customer has just been served and a move without progress arrives with movesActive at 5. Today the flag becomes true while the counter is between customers, and the following customer plays Impatient as soon as the order loop starts. After the rework there is no ordering customer at that moment, so the move marks nobody. The next customer starts with a clean record and stays calm until a stalled move happens during their own order.

The FTUE shift has the same shape. FTUEDialogOn moves m_ActorOrdering one unit on local Z, plays Impatient and sets isInFtueState; FTUEDialogOff undoes the move if the flag is set. The reference is assigned when a customer starts walking to the counter, and serving them does not clear it. So a dialog that opens after the order is filled still finds the leaving customer and pushes them back.

A concrete case shows how that goes wrong. Customer A is served with local Z at 0, and a dialog then opens, so A goes to 1 with isInFtueState true. Customer B begins walking over and takes the reference. When the dialog closes, the handler looks at B, whose flag is false, and does nothing, leaving A at 1 with the flag still set. Once the reference is dropped on serving, the dialog finds nobody and A remains at 0.

I could patch this with two extra lines: reset m_bImpatient and null m_ActorOrdering when the order ends. That would cover the cases above, but the next per-customer flag would need the same care, and the rules for the shift would still be spread over three spots that must agree on the sign of the offset. I prefer a small private class holding what belongs to one queued customer, with the manager keeping a single reference to whoever is ordering.

The record carries the collectible, the requirements, the ticket number and the actor, and owns the impatience mark privately. Its isOrderOpen property holds the condition the loop spells out today: activeSubs is still this customer's list and is not empty. Both the loop and the marking go through it, so a move can only make someone impatient while their own order is unfilled. The customer still playing the reaction once per mark is deliberate; that matches the present clear-then-play behaviour.

One timing detail matters here. The customer becomes the ordering one when the walk to the counter begins, not when the order loop starts. A stalled move during that walk therefore still counts if their order is already active, and it plays when they reach the loop. That is what happens today and it seems right, because the player is already working on that order. Only marks that have no open order behind them disappear.

The shift becomes a pair of methods on the record, one that steps back and one that returns. Both check isInFtueState, so a second dialog cannot move the actor twice and a return without a step does nothing. They also check that the actor still exists, as the dialog handlers do now. Serving calls the same return method, which replaces the separate copy of the subtraction in the routine and keeps the offset defined next to its inverse.

Serving itself moves into one method with a fixed order. It first puts the actor back in place, then clears the ordering reference, and only then raises CustomerServedEvent and plays Happy and Exit. Clearing before raising is important: a listener might open a dialog straight away in response to the event, and it should already find nobody ordering. The relative order of the event and the two animations is the same as before.

The three focusable components are the remaining FTUE state of a customer, so I keep them on the record too. Their creation moves out of the routine unchanged in effect: the same components in the same sequence, FirstCustomer for ticket 0 and SecondCustomer for ticket 1, and the replay of a dim already running. Removing one means taking it out of m_ResponsibleForDestroying and destroying it, which the routine writes out for each component now, so a tiny helper covers that.

I am leaving the ticket counters and the waits in the coroutine itself. Turning the stages into nested coroutines would look tidier, but it might shift a resume by a frame, and the sequencing between customers depends on those counters. The helpers I pull out are all synchronous, so the points where the routine yields do not move. The record is created right after setupQueueNumber advances, when the actor is already built.

Nothing public changes. The customer timing override type that the character and other-customer data hold keeps its shape, and the rare event settings the tests assign on the manager are unaffected. The differences someone would notice are the two intended ones: a stalled move with nobody ordering has no later effect, and an FTUE dialog opened after serving leaves the departing customer alone.

Tests should pin the handovers rather than the happy path alone. One should raise a no-progress update at the threshold after a customer is served and check that the next customer does not play Impatient on arrival, then repeat it during an open order and expect exactly one play. Another should open a dialog during an order, serve the customer and close it, expecting the original local Z. A third should open the dialog after serving and expect no movement and isInFtueState false.

@@ -113,17 +113,87 @@
 	/// </summary>
 	HashSet<MonoBehaviour> m_ResponsibleForDestroying = new HashSet<MonoBehaviour>(); //Set of objects created by customer actor, to be destroyed when the customer disappears
 
-	//Actor currently ordering
-	Actor m_ActorOrdering = null;
+	/// <summary>
+	/// State that belongs to a single queued customer. It is kept per customer so that nothing
+	/// meant for one of them carries over to the next.
+	/// </summary>
+	class QueuedCustomer
+	{
+		public readonly Collectible m_Collectible;			//The collectible that queued this customer
+		public readonly List<Collectible.sub> m_Subs;		//The requirements this customer orders
+		public readonly int m_QueueNumber;					//The ticket this customer holds in the queue
+		public readonly Actor m_Actor;						//The actor playing this customer
+
+		public FTUEFocusableRenderer m_BodyFocus;			//FTUE focus for the body's renderers
+		public FTUEFocusableMove m_MoveFocus;				//FTUE focus for moving the body
+		public FTUEFocusableNGUI m_OrderFocus;				//FTUE focus for the order UI
+
+		bool m_bImpatient = false;							//Is there an impatient reaction left to play
+
+		public QueuedCustomer(Collectible collectible, List<Collectible.sub> subs, int queueNumber, Actor actor)
+		{
+			m_Collectible = collectible;
+			m_Subs = subs;
+			m_QueueNumber = queueNumber;
+			m_Actor = actor;
+		}
+
+		//Is this customer's order the active one, with something left to fill
+		public bool isOrderOpen
+		{
+			get { return m_Collectible.activeSubs == m_Subs && m_Collectible.activeSubs.Count > 0; }
+		}
+
+		//Marks the customer as impatient, unless the order has already been filled
+		public void FlagImpatient()
+		{
+			if(isOrderOpen)
+			{
+				m_bImpatient = true;
+			}
+		}
+
+		//Plays the impatient reaction once for a mark that is still pending
+		public void PlayPendingImpatience()
+		{
+			if(m_bImpatient)
+			{
+				m_bImpatient = false;
+				m_Actor.Play(Actor.eParams.Impatient);
+			}
+		}
+
+		//Moves the customer one unit on local Z while a FTUE dialog is up
+		public void StepBackForFTUE()
+		{
+			// isInFtueState guards both directions, so the offset is never applied or undone twice.
+			if(m_Actor != null && !m_Actor.isInFtueState)
+			{
+				m_Actor.Play(Actor.eParams.Impatient);
+				m_Actor.transform.localPosition += new Vector3(0, 0, 1);
+				m_Actor.isInFtueState = true;
+			}
+		}
+
+		//Undoes StepBackForFTUE
+		public void ReturnFromFTUE()
+		{
+			if(m_Actor != null && m_Actor.isInFtueState)
+			{
+				m_Actor.transform.localPosition -= new Vector3(0, 0, 1);
+				m_Actor.isInFtueState = false;
+			}
+		}
+	}
+
+	//Customer currently ordering, null from the moment an order is filled until the next customer walks over
+	QueuedCustomer m_CustomerOrdering = null;
 
 	//FTUE
 	List<FTUEFocusable.FTUEDimType> m_UndimmedTypes = null;
 
-	//IMPATIENT
-	bool m_bImpatient = false;
+	//ATTABOY
 	int m_CollectiblesCollectedAtEndOfMove = 0;
-
-	//ATTABOY
 	bool m_CheerPlayed = false;
 
 	//Tutorial customer being sent
@@ -221,22 +291,17 @@
 
 			//FTUE Dialogs
 			case PuzzlePresentationEvent.types.FTUEDialogOn:
-				if(m_ActorOrdering != null && !m_ActorOrdering.isInFtueState)
-				{
-					m_ActorOrdering.Play(Actor.eParams.Impatient);
-					// Moving the ordering actor one unit on local Z while a FTUE dialog is up;
-					// FTUEDialogOff and the end of crCustomer undo this move using the
-					// isInFtueState flag, so the offset is never applied twice.
-					m_ActorOrdering.transform.localPosition += new Vector3(0, 0, 1);
-					m_ActorOrdering.isInFtueState = true;
+				// FTUEDialogOff undoes this step, or ServeCustomer if the order is filled first.
+				if(m_CustomerOrdering != null)
+				{
+					m_CustomerOrdering.StepBackForFTUE();
 				}
 				break;
 
 			case PuzzlePresentationEvent.types.FTUEDialogOff:
-				if(m_ActorOrdering != null && m_ActorOrdering.isInFtueState)
-				{
-					m_ActorOrdering.transform.localPosition -= new Vector3(0, 0, 1);
-					m_ActorOrdering.isInFtueState = false;
+				if(m_CustomerOrdering != null)
+				{
+					m_CustomerOrdering.ReturnFromFTUE();
 				}
 				break;
 		}
@@ -664,6 +729,9 @@
 		}
 		setupQueueNumber++;
 
+		//From here on the customer's own state travels with this record
+		QueuedCustomer customer = new QueuedCustomer(c, subs, queueNumber, actor);
+
 		//Setup timing values
 		CustomerTimingInfo timinginfo = m_CustomerTimingInfo;
 		if(subs[0].subRequirement.m_Character != CharacterType.None)
@@ -696,40 +764,7 @@
 		c.newFirstCustomer = false;
 
 		//FTUE dimming
-		List<FTUEFocusable.FTUEDimType> types = new List<FTUEFocusable.FTUEDimType>(2)
-		{
-			FTUEFocusable.FTUEDimType.Customer
-		};
-		if(queueNumber == 0)
-		{
-			types.Add(FTUEFocusable.FTUEDimType.FirstCustomer);
-		}
-		else if(queueNumber == 1)
-		{
-			types.Add(FTUEFocusable.FTUEDimType.SecondCustomer);
-		}
-
-		FTUEFocusableRenderer ftueFocus = actor.gameObject.AddComponent<FTUEFocusableRenderer>();
-		FTUEFocusableMove moveFtueFocus = actor.gameObject.AddComponent<FTUEFocusableMove>();
-		FTUEFocusableNGUI coFtueFocus = customerOrder.m_PanelForOrderAmount.gameObject.AddComponent<FTUEFocusableNGUI>();
-
-		ftueFocus.m_Types = types;
-		moveFtueFocus.m_Types = types;
-		coFtueFocus.m_Types = types;
-
-		m_ResponsibleForDestroying.Add(ftueFocus);
-		m_ResponsibleForDestroying.Add(moveFtueFocus);
-		m_ResponsibleForDestroying.Add(coFtueFocus);
-
-		// A dim that started before this customer existed is replayed to its new focusables, so
-		// late arrivals match the current FTUE state.
-		if(m_UndimmedTypes != null)
-		{
-			FTUEDimEvent resend = new FTUEDimEvent(m_UndimmedTypes, false);
-			ftueFocus.OnFTUEDimEvent(resend);
-			coFtueFocus.OnFTUEDimEvent(resend);
-			moveFtueFocus.OnFTUEDimEvent(resend);
-		}
+		AddCustomerFocus(customer, customerOrder);
 
 		//Follow head
 		actor.PopProp();
@@ -772,7 +807,7 @@
 		m_ReactionActors.Remove(actor); // Doesn't actually prevent them from possibly reacting, it just prevents this reference from stopping them.
 
 		//Make the actor walk to place the order
-		m_ActorOrdering = actor;
+		m_CustomerOrdering = customer;
 		actor.Play(Actor.eParams.WalkToCounter);
 
 		//Wait for a set amount of time and also check current time since the actor might of gotten there quicker and we don't want him to wait too long
@@ -782,29 +817,14 @@
 		middleQueueNumber++;
 		// The loop also ends when activeSubs is replaced or emptied, which means the order was
 		// filled.
-		while(c.activeSubs == subs && c.activeSubs.Count > 0)
-		{
-			// m_bImpatient is one shared flag; the first ordering customer to see it clears it, so
-			// a single flag produces a single impatient play.
-			if(m_bImpatient)
-			{
-				m_bImpatient = false;
-				actor.Play(Actor.eParams.Impatient);
-			}
+		while(customer.isOrderOpen)
+		{
+			customer.PlayPendingImpatience();
 			yield return null;
 		}
 
-		//Remove being in FTUE if still in Ftue
-		if(actor.isInFtueState)
-		{
-			actor.transform.localPosition -= new Vector3(0, 0, 1);
-			actor.isInFtueState = false;
-		}
-
-		//Order success animation, raise an event that the customer was served
-		ZEventSystem.Raise(new CustomerServedEvent());
-		actor.Play(Actor.eParams.Happy);
-		actor.Play(Actor.eParams.Exit);
+		//Order is filled, send the customer off
+		ServeCustomer(customer);
 
 		//Wait for delay then remove the order UI & Customer's FTUE stuff
 		yield return new WaitForSeconds(timinginfo.m_BubbleDisappearAfterOrderDelay);
@@ -813,10 +833,7 @@
 		if(co != null)
 		{
 			StartCoroutine(customerOrder.DestroyWhenAble());
-			// Take the focusable out of the set before destroying it, so OnDisable does not
-			// destroy it a second time.
-			m_ResponsibleForDestroying.Remove(coFtueFocus);
-			Destroy(coFtueFocus);
+			RemoveCustomerFocus(customer.m_OrderFocus);
 			ZDestroy.Destroy(co.gameObject, 0f, true);
 		}
 
@@ -829,10 +846,8 @@
 		yield return new WaitForSeconds(2.0f);
 
 		//Destroy the actor
-		m_ResponsibleForDestroying.Remove(ftueFocus);
-		m_ResponsibleForDestroying.Remove(moveFtueFocus);
-		Destroy(ftueFocus);
-		Destroy(moveFtueFocus);
+		RemoveCustomerFocus(customer.m_BodyFocus);
+		RemoveCustomerFocus(customer.m_MoveFocus);
 		// Only actors built from OtherCustomerTypes prefabs are destroyed here; pooled or
 		// character bodies are left alone.
 		if(actor.customerType != CustomerTypes.Default)
@@ -842,6 +857,81 @@
 	}
 
 	/// <summary>
+	/// Adds the FTUE focusables to a customer's body and order UI
+	/// </summary>
+	/// <param name="customer">The customer that receives the focusables</param>
+	/// <param name="customerOrder">The order UI attached to that customer</param>
+	void AddCustomerFocus(QueuedCustomer customer, UICustomerOrder customerOrder)
+	{
+		List<FTUEFocusable.FTUEDimType> types = new List<FTUEFocusable.FTUEDimType>(2)
+		{
+			FTUEFocusable.FTUEDimType.Customer
+		};
+		if(customer.m_QueueNumber == 0)
+		{
+			types.Add(FTUEFocusable.FTUEDimType.FirstCustomer);
+		}
+		else if(customer.m_QueueNumber == 1)
+		{
+			types.Add(FTUEFocusable.FTUEDimType.SecondCustomer);
+		}
+
+		GameObject body = customer.m_Actor.gameObject;
+		customer.m_BodyFocus = body.AddComponent<FTUEFocusableRenderer>();
+		customer.m_MoveFocus = body.AddComponent<FTUEFocusableMove>();
+		customer.m_OrderFocus = customerOrder.m_PanelForOrderAmount.gameObject.AddComponent<FTUEFocusableNGUI>();
+
+		customer.m_BodyFocus.m_Types = types;
+		customer.m_MoveFocus.m_Types = types;
+		customer.m_OrderFocus.m_Types = types;
+
+		m_ResponsibleForDestroying.Add(customer.m_BodyFocus);
+		m_ResponsibleForDestroying.Add(customer.m_MoveFocus);
+		m_ResponsibleForDestroying.Add(customer.m_OrderFocus);
+
+		// A dim that started before this customer existed is replayed to its new focusables, so
+		// late arrivals match the current FTUE state.
+		if(m_UndimmedTypes != null)
+		{
+			FTUEDimEvent resend = new FTUEDimEvent(m_UndimmedTypes, false);
+			customer.m_BodyFocus.OnFTUEDimEvent(resend);
+			customer.m_OrderFocus.OnFTUEDimEvent(resend);
+			customer.m_MoveFocus.OnFTUEDimEvent(resend);
+		}
+	}
+
+	/// <summary>
+	/// Destroys one of the focusables made by AddCustomerFocus
+	/// </summary>
+	/// <param name="focus">The focusable to destroy</param>
+	void RemoveCustomerFocus(MonoBehaviour focus)
+	{
+		// Take the focusable out of the set before destroying it, so OnDisable does not
+		// destroy it a second time.
+		m_ResponsibleForDestroying.Remove(focus);
+		Destroy(focus);
+	}
+
+	/// <summary>
+	/// Ends a customer's order: nobody is ordering afterwards, and the customer celebrates and leaves
+	/// </summary>
+	/// <param name="customer">The customer whose order was filled</param>
+	void ServeCustomer(QueuedCustomer customer)
+	{
+		//Remove being in FTUE if still in Ftue
+		customer.ReturnFromFTUE();
+
+		// Cleared before the event is raised, so a dialog opened in response to it does not
+		// move a customer who is already leaving.
+		m_CustomerOrdering = null;
+
+		//Order success animation, raise an event that the customer was served
+		ZEventSystem.Raise(new CustomerServedEvent());
+		customer.m_Actor.Play(Actor.eParams.Happy);
+		customer.m_Actor.Play(Actor.eParams.Exit);
+	}
+
+	/// <summary>
 	/// An event for collection updates
 	/// </summary>
 	/// <param name="e">Collectible update event</param>
@@ -857,10 +947,11 @@
 
 				case CollectibleUpdateEvent.eAction.moveNoProgress:
 					// Impatience is flagged once the collectible has gone m_MovesTilImpatient
-					// moves with no progress.
-					if(e.collectible.movesActive >= m_MovesTilImpatient)
+					// moves with no progress. Only the customer who is ordering can take it; with
+					// nobody ordering, the move leaves nothing behind for the next customer.
+					if(m_CustomerOrdering != null && e.collectible.movesActive >= m_MovesTilImpatient)
 					{
-						m_bImpatient = true;
+						m_CustomerOrdering.FlagImpatient();
 					}
 					break;
 			}
